When a palette is exported to a format that cannot hold swatch names, the user is only told that names will be lost. Nothing says which names, or how many, so the choice to accept or cancel is a guess: one leftover label and two hundred carefully named swatches give the same warning. The warning should show the affected names in palette order, and stay readable for big palettes and for very long or oddly formed names, with a count of whatever is not shown. When the warning appears, and its existing wording, should not change.

The names warning today rests on a yes or no answer. HasUnsupportedEntries checks whether the target's FormatSupport lacks the SwatchNames flag, then walks the colors and breaks at the first entry whose Name is not null or empty. ValidateExport turns that into one line, the translated ColorNamesLostWarning. By the time the text is built, the code knows only that at least one name would go, and the entry that proved it has already been forgotten.

That is thin ground for a decision. The header comment describes this as a warning the user can accept or cancel, so its whole purpose is to let someone weigh the loss. A palette with a single stray label and one with 200 named swatches produce the same text. To find out which case applies, the user has to cancel, look through the palette and start the export again.

The cause is the early exit and the bool, so that is where I start. The helper should hand back the matching entries instead of the fact that one exists. I rename it GetUnsupportedEntries, because a method called Has that returns a list would mislead. It keeps its parameters, including the feature flag and the predicate, so the test for what counts as a named swatch stays exactly as it is. It is private, so the rename does not reach beyond the class.

The condition for warning must not move. Today the line appears when the flag is missing and one entry matches; afterwards it appears when the returned list is not empty, which is the same condition. A target that supports names still skips the loop and gives an empty list, and so does an empty palette. The outer if, which requires a valid count, a different target and a source serializer that is not null, is untouched, as is the comparison of PrimaryColorTypes before it.

I considered keeping the bool helper and adding a second pass over the colors just for the listing. That would repeat both the flag test and the predicate in two places, and they could drift apart until the warning appeared with nothing beneath it. One list that drives both the condition and the text cannot disagree with itself. The price is that the loop now always runs to the end, which is negligible for palette-sized collections shown in a dialog.

The list needs a limit. A message window with hundreds of lines could push its own buttons off the screen, so I show at most ten names and then a closing line with the number left over. That line reads as an ellipsis followed by a plus sign and a number in brackets. I choose it over a sentence because the fixed texts here go through TranslationProvider, and an English phrase written into this class would stand out in every other language. A new translated text would also need work beyond this class, for little gain.

Take a palette of four entries named Sky, an empty string, Sand and Sky, exported to a target without SwatchNames. Under the present lines the loop stops at the first Sky and the builder gets the translated warning alone. Under the new lines the list holds three entries, and the same warning is followed by three indented lines: "Sky", "Sand" and "Sky", each in quotes. The unnamed entry is skipped by the same predicate as before, and no closing line appears because everything fits.

Now take 200 named swatches. The present code again produces just the one warning line. The new code lists the first ten names and closes with ... (+190), because Math.Min gives 10 and the remainder is 200 minus 10. With exactly ten named swatches there is no closing line, and with eleven it says (+1). I compare the listed number with the full count instead of testing against the limit a second time, so the two parts cannot fall out of step.

Repeated names appear once per swatch, as Sky does above. Merging them would save room, but then the leftover number could mean either names or swatches, and the reader would have to guess. One line per affected swatch keeps a single meaning for both the list and the count. I also leave out swatch positions, since it still has to be checked whether the rest of the interface numbers them from zero or one, and a wrong number is worse than none.

Names are free text and probably come from imported files, so I do not trust them to sit neatly on a line. FormatName turns every control character into a space, so a line break inside a name cannot pass for two entries. The quotes matter for another odd case: a name of only spaces is not empty, so it triggers the warning today and must continue to. Without quotes it would show up as a blank line, which looks like a fault.

Length is the other hazard, because one very long name could stretch the window or wrap over many lines. Names of up to 40 characters are shown whole, and longer ones are cut and given a trailing ellipsis. So a 41-character name shows its first 40 characters and then three dots. If the cut would fall between the two halves of a surrogate pair, I step back one character, which leaves 39, so that no broken symbol is displayed. None of this alters the entries themselves; only the displayed copy is changed.

Both callers pass a target serializer, the palette's own serializer and the palette, and both consume the bool that ValidateExport returns. The signature stays as it is, so they need no change. Names enter the builder through Append and not as a format string, so braces in a name do no harm at that point. How the finished text is treated further on, when it is wrapped and displayed, is probably equally safe, but it deserves a quick check with a name such as {0}. The header comment also gains a sentence about the listing, since it is the description of what the user is told.

Tests should pin down that the warning line is still present with its old wording and that nothing is listed when the target supports names. They should cover ten, eleven and zero named entries, names of 40 and 41 characters, a surrogate pair across the cut, a name containing a line break and one made only of spaces. The order of the listed names should match the palette. Because the text ends up in a window, the simplest route is probably to exercise the two text helpers directly and to look at the dialog once by hand with a large palette.

@@ -2,11 +2,13 @@
  * Checks whether a palette can be written by a chosen serializer, and tells the user about any
  * problems before export. A color count outside the target's limits is an error that blocks the
  * export and shows a message. A change of primary color types, or swatch names that the target
- * format would drop, is a warning the user can accept or cancel. Warnings are only checked when
+ * format would drop, is a warning the user can accept or cancel. The warning about names lists the
+ * first few and counts the rest, so the loss can be judged. Warnings are only checked when
  * the count is valid, the target differs from the palette's source serializer, and that source is
  * not null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -18,6 +20,20 @@
 {
   internal static class PaletteExportValidator
   {
+    #region Constants
+
+    /// <summary>
+    /// Number of swatch names listed in a warning. Any further names are only counted.
+    /// </summary>
+    private const int MaximumListedNames = 10;
+
+    /// <summary>
+    /// Number of characters of a single swatch name shown in a warning before it is cut.
+    /// </summary>
+    private const int MaximumNameLength = 40;
+
+    #endregion
+
     #region Public Methods
 
     public static bool ValidateExport(ColorContainerSerializer serializer, ColorContainerSerializer sourceSerializer, ColorCollection colors)
@@ -54,14 +70,19 @@
 
       if (!countError && !ReferenceEquals(serializer, sourceSerializer) && !ReferenceEquals(sourceSerializer, null))
       {
+        List<ColorEntry> namedEntries;
+
         if (!sourceSerializer.PrimaryColorTypes.SequenceEqual(serializer.PrimaryColorTypes))
         {
           sb.AppendLine(TranslationProvider.Translate(Constants.ColorTypeMismatchWarning));
         }
 
-        if (HasUnsupportedEntries(colors, serializer.FormatSupport, FormatSupport.SwatchNames, entry => !string.IsNullOrEmpty(entry.Name)))
+        namedEntries = GetUnsupportedEntries(colors, serializer.FormatSupport, FormatSupport.SwatchNames, entry => !string.IsNullOrEmpty(entry.Name));
+
+        if (namedEntries.Count != 0)
         {
           sb.AppendLine(TranslationProvider.Translate(Constants.ColorNamesLostWarning));
+          AppendNames(sb, namedEntries);
         }
       }
 
@@ -94,14 +115,14 @@
     #region Private Methods
 
     /// <summary>
-    /// True only when the target lacks the feature flag and at least one entry matches the
-    /// predicate. The loop stops at the first match, and an empty collection gives false.
+    /// Gets the entries that match the predicate, in palette order, when the target lacks the
+    /// feature flag. The list is empty if the target has the feature or if nothing matches.
     /// </summary>
-    private static bool HasUnsupportedEntries(ColorCollection colors, FormatSupport supported, FormatSupport feature, Predicate<ColorEntry> predicate)
+    private static List<ColorEntry> GetUnsupportedEntries(ColorCollection colors, FormatSupport supported, FormatSupport feature, Predicate<ColorEntry> predicate)
     {
-      bool result;
+      List<ColorEntry> result;
 
-      result = false;
+      result = new List<ColorEntry>();
 
       if ((supported & feature) == 0)
       {
@@ -109,8 +130,7 @@
         {
           if (predicate(entry))
           {
-            result = true;
-            break;
+            result.Add(entry);
           }
         }
       }
@@ -118,6 +138,56 @@
       return result;
     }
 
+    /// <summary>
+    /// Appends one indented line per entry with its quoted name. Entries past the limit are not
+    /// listed, but a closing line gives their number.
+    /// </summary>
+    private static void AppendNames(StringBuilder sb, List<ColorEntry> entries)
+    {
+      int listed;
+
+      listed = Math.Min(entries.Count, MaximumListedNames);
+
+      for (int i = 0; i < listed; i++)
+      {
+        sb.Append("    \"").Append(FormatName(entries[i].Name)).AppendLine("\"");
+      }
+
+      if (listed != entries.Count)
+      {
+        sb.Append("    ... (+").Append(entries.Count - listed).AppendLine(")");
+      }
+    }
+
+    /// <summary>
+    /// Makes a name fit on one line: long names are cut, and control characters become spaces.
+    /// </summary>
+    private static string FormatName(string name)
+    {
+      char[] chars;
+      int length;
+
+      length = Math.Min(name.Length, MaximumNameLength);
+
+      // Never cut between the two halves of a surrogate pair
+      if (length != name.Length && char.IsHighSurrogate(name[length - 1]))
+      {
+        length--;
+      }
+
+      chars = name.ToCharArray(0, length);
+
+      for (int i = 0; i < chars.Length; i++)
+      {
+        if (char.IsControl(chars[i]))
+        {
+          chars[i] = ' ';
+        }
+      }
+
+      return length == name.Length ? new string(chars) : new string(chars) + "...";
+    }
+
     #endregion
   }
 }
